When loading configuration into the shared object container throws, only the first lookup reports it. The global section or catalog already counts as loaded, so every later lookup carries on as if the configuration were in place, and the real cause is lost.

A failed load must not count as a load. Each lookup that needs that configuration should attempt it again and raise the load's own exception until one succeeds, including for the global section, which should be read afresh. Successful loads, and catalogs with no configuration file, should still be handled only once.

The container remembers what it has loaded in two places: globalConfigLoadedFlags for the global section and the configLoadedFlags list for named catalogs. Both are written before the load starts. EnsureLoaded sets the flag and then calls LoadFromGlobal, or adds the name and then calls LoadFromConfig. If either call throws, nothing takes the mark back, so the container believes in a load that never finished.

The effect is that the useful error appears exactly once. Many parts of the program ask for providers by engine name, such as "Fenvitor", through the one shared instance, so the first caller to hit the failure may well be different from the one whose trouble gets investigated. Everyone after the first skips the load and goes on to an ordinary lookup against a container that lacks the mappings. That lookup probably ends in a null or a complaint about a missing registration, which says nothing about the broken configuration behind it.

Take a catalog called "Sales" whose configuration file is malformed. Under the present lines the first Get with "Sales" finds no match in configLoadedFlags, adds the name, and LoadFromConfig throws. The second Get, whether with "Sales" or "sales", now finds a match because the comparison ignores case, and the load is skipped without a word. Correcting the file does not help either, since the name stays in the list and no further attempt is made by this container.

With the new lines the first Get still adds "Sales" and still throws the same exception, but the name is taken out again on the way. The second Get finds no match, tries again and raises the configuration error again. If the file is corrected in between, that second Get loads it, the name stays recorded, and a third Get with "sales" skips the load as it should. The global section follows the same pattern, with the flag going from false to true and back to false when the load throws.

The obvious simpler repair is to record the name only after the load returns. I decide against it because applying a configuration may well create objects that ask this same container for something. A C# lock can be entered again by the thread that already holds it, so a nested Get for the same name would not block. It would find no mark and start the same load again, without end. Marking first and undoing on failure keeps the protection that the present order gives, and the mark then means loaded or being loaded, which I write down next to the two fields.

Another possibility is to keep the first exception and throw it again on later lookups. That reports the error consistently, but it freezes the failure for the life of the process even when the cause was brief, such as a file held open by an editor. It also means sharing one exception object between threads, with its stack trace being rewritten each time. Trying again is simpler and lets the container recover.

The global section needs one more step. ConfigurationManager caches what it reads for the process, so a repeated GetSection would probably return the same section object, or the same error, however often I ask. LoadFromGlobal therefore calls ConfigurationManager.RefreshSection for SECTION_NAME when it fails, which makes the next request read the section from disk. If the application's configuration file is broken as a whole, the refresh itself probably raises the same underlying error. In that case the outer handler in EnsureLoaded still clears the flag, but a restart is likely needed before a repair is noticed.

Both handlers use a bare throw after cleaning up, so the exception type and message that the first caller gets today are what every caller gets. I do not wrap the exception or add the catalog name to it, because code that catches a specific type around a lookup should go on working. The handlers catch everything on purpose: whatever stopped the load, the mark is wrong, and nothing is swallowed because the exception always continues upwards.

A missing catalog file has to stay out of this. The present comment puts it together with a failed load, but the two differ: a missing file ends in a normal return, so the handler never runs and the name remains recorded. Catalogs that exist only as a name are thus still checked once, and lookups for them cost nothing extra. The new comment separates the two cases, since the old wording would be false for the failing one.

Removing the name is safe with respect to case. A name is added only when no entry equals it ignoring case, so the exact string that was added is the only one that Remove can hit. If loading one catalog triggers a nested load of another that succeeds, that other entry is left alone when the outer load fails later. If the nested one fails and its exception comes up through the outer load, both marks are withdrawn, which is right because neither load finished.

There are two consequences to accept. A load that fails halfway through ApplyConfiguration may leave some mappings behind, and the next attempt applies them again; whether registering the same mapping twice is harmless in the base container still has to be checked. At worst the later error differs from the first, which is still better than silence. The other is that a caller which got by after the first exception, because the mapping happened to be registered some other way, now sees the exception on every lookup until the configuration loads.

A test should pin down four things. Two lookups against a malformed catalog both throw the configuration error, and after the file is corrected the next lookup resolves the mapping. A name differing only in case does not load a good catalog a second time. A catalog without a file does not throw and is not tried again. Finally, a configuration that calls back into Get for its own name while being applied must finish rather than recurse, since that is the behaviour a careless reordering would break.

@@ -67,12 +67,24 @@
 		}	// SingleObjectContainer.Instance
 		#endregion
 
+		/// <summary>
+		/// Names of the catalogs which are loaded or being loaded, also the lock for every load.
+		/// A name is taken out again when its load throws, so a failed catalog never counts as
+		/// loaded.
+		/// </summary>
 		List<string> configLoadedFlags = new List<string>();
+
+		/// <summary>
+		/// True while the global section is being loaded and after it is loaded, false again when
+		/// the load throws. Guarded by the lock on configLoadedFlags.
+		/// </summary>
 		bool globalConfigLoadedFlags;
 
 		/// <summary>
 		/// Loads the configuration for the catalog named by name before any lookup, so a mapping
-		/// declared in a catalog file resolves on first use.
+		/// declared in a catalog file resolves on first use. When the configuration cannot be
+		/// loaded, the exception of the load is thrown by every call that needs it, until a load
+		/// succeeds.
 		/// </summary>
 		public override object Get(Type type, string name, bool createNew)
 		{
@@ -85,6 +97,8 @@
 		/// Ensures the specifed catalog is loaded.
 		/// (1) Use this method to load object information specified in catalog to ocntainer before invoke Get method
 		/// (2) All object information will keep in container until Clear methos is invoked.
+		/// (3) A load that throws does not count as loaded, the next call for the same name tries
+		/// it again.
 		/// </summary>
 		/// <param name="name">Catalog name</param>        
 		private void EnsureLoaded(string name)
@@ -98,10 +112,20 @@
 				{
 					if (!globalConfigLoadedFlags)
 					{
-						// The flag is set before loading, so a load that throws is not retried on a
-						// later Get.
+						// The flag is set before loading, so a Get made by the load itself on this
+						// thread does not start the same load again.
 						globalConfigLoadedFlags = true;
-						LoadFromGlobal();
+						try
+						{
+							LoadFromGlobal();
+						}
+						catch
+						{
+							// Nothing usable was loaded: let the next Get try again and report the
+							// real error instead of searching a container without its mappings.
+							globalConfigLoadedFlags = false;
+							throw;
+						}
 					}
 				}
 			}
@@ -111,10 +135,21 @@
 				{
 					if (!configLoadedFlags.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
 					{
-						// The name is recorded before loading, so a missing file or failed load is
-						// attempted only once per catalog.
+						// The name is recorded before loading, so a Get made by the load itself for
+						// the same catalog does not start it again. A missing file ends in a normal
+						// return, so its name stays recorded and it is looked for only once.
 						configLoadedFlags.Add(name);
-						LoadFromConfig(name);
+						try
+						{
+							LoadFromConfig(name);
+						}
+						catch
+						{
+							// No other entry equals this name ignoring case, so only the entry added
+							// above is removed. The next Get then tries the catalog again.
+							configLoadedFlags.Remove(name);
+							throw;
+						}
 					}
 				}
 			}			
@@ -122,10 +157,20 @@
 
 		private void LoadFromGlobal()
 		{
-			IConfigurator configurator = GetConfigurator();
-			if (configurator != null)
-			{
-				configurator.ApplyConfiguration(this);
+			try
+			{
+				IConfigurator configurator = GetConfigurator();
+				if (configurator != null)
+				{
+					configurator.ApplyConfiguration(this);
+				}
+			}
+			catch
+			{
+				// ConfigurationManager caches sections for the whole process. Drop the cached one,
+				// so the next attempt reads the section from disk again.
+				ConfigurationManager.RefreshSection(SECTION_NAME);
+				throw;
 			}
 		}
 
